Several wave tests steer by lifetime counters from the save but read them as if this wave were the first. The save comes from booting past the tutorial and is not guaranteed to be empty.

The tower test stops waiting once the total kill count exceeds one, and then asserts that towers killed enemies. The first-clear test stops damaging enemies once the total reaches three. Either way, kills already in the save can end the wait early and satisfy the check.

Likewise, the hero-collect and wave-complete counts are compared to fixed numbers. The smirk wait never confirms that the smirk happened.

Each check should measure what happens during the test itself.

Every test here starts from `Play`, which boots a save past the tutorial. It then sets up towers and obstacles, changes `CurrentWave`, restarts and closes the what's-new panel. Nothing in `Play` resets `UserStats.EnemyKillCount` or the per-wave counters from `GetUserWave`. Whatever the tutorial boot leaves in those counters is still there when a test begins.

The hero test already allows for this. It stores `long kills = UserService.UserStats.EnemyKillCount;` before killing the hero and then asserts `kills + 1`. The other tests that use the same counters do not.

In the tower test, the wait loop runs while `!(slowed && frozen && buffed && stunned && broken && UserService.UserStats.EnemyKillCount > 1)`. Afterwards it asserts `Assert.True(UserService.UserStats.EnemyKillCount > 1)`. Suppose the save holds 5 kills when the wave starts. The kill clause is true before a single tower shot lands. The loop then ends as soon as the five skill flags are seen, and the final assertion passes even if no tower killed anything. With a baseline stored right after `Play`, the same save needs the total to exceed `kills + 1`, which is 6. So the towers must really kill at least two enemies in this wave.

The first-clear test is worse, because its loop does real work. It runs `for (int i = 0; i < 40 && UserService.UserStats.EnemyKillCount < 3; i++)` and, on each pass, calls `TakeDamage(1000)` on every living enemy. With 5 kills in the save, `5 < 3` is false at the very first check. The loop body never runs and no enemy of wave 1 is killed. The test then waits 1.6 s and expects `CompleteWaveContainer` to be active. That only works if the enemies die some other way, so the test depends on the save instead of on its own actions. With the baseline, the loop runs until the count reaches `kills + 3` (8 in that example) or 40 passes go by.

The loop also has a second problem. When it ends, nothing checks why it ended. If the 40 passes run out first, the following assertions about the overlay, the orbs and the wave number fail with messages about those things, not about the kills. I want to assert `kills + 3` right after the loop. Wave 1 has three enemies according to the test's own comment, and the test kills each living one. The next wave only starts about ten seconds later, so exactly three kills should be added by that point. `Assert.Equal(kills + 3, UserService.UserStats.EnemyKillCount)` has the same shape as the hero test's `Assert.Equal(kills + 1, ...)`, so its `long` arithmetic already compiles in this file.

In the hero test, the kill and currency checks are already relative. `HeroEnemyCollectCount` is not: it is compared to a literal 1. If the save already holds a collected hero for map 1, wave 11, that check says nothing about this kill. I want to read the count next to the other baselines and assert one more than it. I use `var` for the stored value, so I don't commit to the member's type. Adding 1 keeps that type, and `Assert.Equal` sees matching arguments.

The smirk test has the same fixed-number issue with `Assert.Equal(1, UserService.GetUserWave(1, 2).CompleteCount)`. Its loop has the same kind of gap as the first-clear loop. It runs up to 120 times while `Map.GetPlayerAnimationName() != "Smirk"` and then clicks the setting button, but nothing checks that the smirk was reached. The test name promises that the wave completes after the smirk while a panel pauses the game. So I want three checks in it. First, the smirk actually plays before the click. Second, `CompleteCount` for map 1, wave 2 is still at its starting value at that moment. Third, it is exactly one higher after the 3 s wait under the pause. The middle check goes a little beyond the present assertions. It is what the name claims, though, and without it a completion before the pause would pass unnoticed.

I considered two other approaches. One is to reset the counters to zero in `Play`, as it already resets obstacle health and `CurrentWave`. That would hide what the save really holds. It would also write to user data that the tests otherwise only set for the wave setup, and some flows may read lifetime stats elsewhere. The other is to assert that the counters start at zero. That would turn an unknown save into a failing precondition instead of a robust test. Storing the values where the test starts fits what the hero test already does, and it keeps every assertion at least as strict as today when the save starts from zero.

I am leaving two places alone on purpose. In the first-clear test, `Assert.Equal(1, UserService.GetUserWave(1, 1).CompleteCount)` stays. The same test requires the first-clear orbs (`orb + 10`) to be paid, and that can only happen if wave 1 had not been completed before. So the literal 1 is already tied to the test's own setup. The special-enemy test reads `SpecialEnemyCollectCount` as 2 after two kills. Its first payment check already requires that no special enemy of that wave had been collected before, so that literal is also grounded.

Here are the before and after values for a fresh save with zero kills and zero completions. The tower loop condition reads `> 1` before the change and `> 0 + 1` after, the same condition. The first-clear loop keeps going until 3 in both versions. The hero collect count is 1 in both. The smirk test's completion check is 1 in both. On a clean save the tests behave exactly as before, apart from the added checks. On a save with prior kills or completions, the old lines either stop waiting too early or compare against the wrong number. The new lines still require the events of this wave.

I also need to update the comments. In the tower test I add a short line saying the save past the tutorial already holds kills, so a reader knows why the baseline is there. The message of the kill assertion should report how many kills this wave made, not the lifetime total, so a failure reads in the test's own terms.

Every new read uses members the file already calls in the same way: `UserService.UserStats.EnemyKillCount`, `UserService.GetUserWave(map, wave)` with its `CompleteCount` and `HeroEnemyCollectCount`, and `Map.GetPlayerAnimationName()`. No new import is needed, and `Play`, `WaitForEnemy` and `HealthBar` keep their signatures.

@@ -88,8 +88,10 @@
       // Wave 5 (enemies 1 and 2, health 40 and 100). Tower 1 slows (Slow), tower 3 freezes
       // (AOEFreeze), tower 2 buffs its neighbours, tower 5 stuns, tower 6 breaks defence.
       Play(5, false, 3, 1, 1, 3, 2, 2, 5, 5, 7, 6);
+      // The save past the tutorial already holds kills; only this wave's count.
+      long kills = UserService.UserStats.EnemyKillCount;
       bool slowed = false, frozen = false, buffed = false, stunned = false, broken = false;
-      for (int i = 0; i < 240 && !(slowed && frozen && buffed && stunned && broken && UserService.UserStats.EnemyKillCount > 1); i++)
+      for (int i = 0; i < 240 && !(slowed && frozen && buffed && stunned && broken && UserService.UserStats.EnemyKillCount > kills + 1); i++)
       {
         _game.Game.Wait(0.25f);
         slowed |= Map.EnemyViewList.Any(x => x.SpeedDebuff > 0);
@@ -100,7 +102,7 @@
       }
 
       Assert.True(slowed && frozen && buffed && stunned && broken, "slowed " + slowed + ", frozen " + frozen + ", buffed " + buffed + ", stunned " + stunned + ", broken " + broken);
-      Assert.True(UserService.UserStats.EnemyKillCount > 1);
+      Assert.True(UserService.UserStats.EnemyKillCount > kills + 1, "kills this wave " + (UserService.UserStats.EnemyKillCount - kills));
       Assert.Equal("WaveActive", UserService.UserData.ActionType);
       Assert.Empty(PlayerLoop.Exceptions);
     }
@@ -197,6 +199,7 @@
       var userData = UserService.UserData;
       long coin = userData.UserCoin, orb = userData.UserOrb, gem = userData.UserGem;
       long kills = UserService.UserStats.EnemyKillCount;
+      var heroes = UserService.GetUserWave(1, 11).HeroEnemyCollectCount;
 
       hero.TakeDamage(100000);
       _game.Game.Wait(0.6f);
@@ -206,7 +209,7 @@
       Assert.Equal(orb + 10, userData.UserOrb);
       Assert.Equal(gem + 1, userData.UserGem);
       Assert.Equal(kills + 1, UserService.UserStats.EnemyKillCount);
-      Assert.Equal(1, UserService.GetUserWave(1, 11).HeroEnemyCollectCount);
+      Assert.Equal(heroes + 1, UserService.GetUserWave(1, 11).HeroEnemyCollectCount);
       var viewManager = SC.Resolve<ViewManager>();
       Assert.Equal(userData.UserOrb.ToString(), viewManager.HUDView.OrbText.text);
       Assert.Equal(userData.UserGem.ToString(), viewManager.HUDView.GemText.text);
@@ -248,7 +251,8 @@
       // Wave 1: three enemies, 10 orbs on first clear; skill 2 unlocks at wave 2.
       Play(1, false);
       var overlay = SC.Resolve<ViewManager>().TransitionOverlayView;
-      for (int i = 0; i < 40 && UserService.UserStats.EnemyKillCount < 3; i++)
+      long kills = UserService.UserStats.EnemyKillCount;
+      for (int i = 0; i < 40 && UserService.UserStats.EnemyKillCount < kills + 3; i++)
       {
         _game.Game.Wait(0.25f);
         foreach (var enemy in Map.EnemyViewList.Where(x => !x.IsDead()).ToList())
@@ -256,6 +260,7 @@
           enemy.TakeDamage(1000);
         }
       }
+      Assert.Equal(kills + 3, UserService.UserStats.EnemyKillCount);
       // Drops of the last kill have landed (Die 0.5 s, flight 0.8 s); the overlay credits at 2.1 s.
       _game.Game.Wait(1.6f);
       long orb = UserService.UserData.UserOrb;
@@ -278,6 +283,7 @@
     {
       // Wave 2: four enemies 1, no skill unlocks at its clear.
       Play(2, false);
+      var completed = UserService.GetUserWave(1, 2).CompleteCount;
       for (int i = 0; i < 120 && Map.GetPlayerAnimationName() != "Smirk"; i++)
       {
         _game.Game.Wait(0.25f);
@@ -286,11 +292,13 @@
           enemy.TakeDamage(1000);
         }
       }
+      Assert.Equal("Smirk", Map.GetPlayerAnimationName());
+      Assert.Equal(completed, UserService.GetUserWave(1, 2).CompleteCount);
       _game.Game.Click("HUDView.OnSettingButtonClick");
       Assert.Equal(0f, Time.timeScale);
       _game.Game.Wait(3f);
 
-      Assert.Equal(1, UserService.GetUserWave(1, 2).CompleteCount);
+      Assert.Equal(completed + 1, UserService.GetUserWave(1, 2).CompleteCount);
       Assert.Empty(PlayerLoop.Exceptions);
     }
 
